A player with several currency rewards in the mailbox has to claim each one by hand: tap, wait with input locked while the reward flies to the top bar, tap again. Let them collect every listed currency reward in one action, in list order, with the usual animation for each. Offer it only when at least two such rewards are listed. The notification count should fall as rewards go, and the after-claim callback should run once, at the end. Admin and non-currency messages stay put. Single claims, and mailbox layouts without the new control, must behave as today.

Today the only way to take a currency reward is OpenMailboxMessage, which handles exactly one message. It disables input, queues the top bar, tweens the currency, pauses refreshes, opens the message, animates the view away, and only then resumes updates, re-enables input and runs doAfterClaim. Nothing leads from the end of that sequence to the next reward, so a player with several rewards repeats the whole cycle by hand, and each cycle locks input until it is finished.

The sequence itself is sound and I want to reuse it, not write a second one. What stands in the way is that its ending is nested inside its last callback: resuming, unlocking and calling doAfterClaim are fixed as the only thing that can follow a removal. If I separate the animated claim of one message from what happens after it, a single claim and a run of claims can share the first part and differ only in the second.

So ClaimCurrencyMessage takes the message and an onRemoved action, and holds the queue, tween, award and removal steps in the same order as now. FinishCurrencyClaim holds the three closing steps, also in their present order: rebuild the list, release input, run the caller's callback. A tap on one currency message disables input and passes FinishCurrencyClaim as the continuation, which gives the same calls in the same order as the nested version.

The tempting shortcut is to loop over the messages and call OpenMailboxMessage for each. That would start all the tweens at once, and the first one to finish would resume updates, rebuild the list and enable input while the others are still flying. The views those others hold would be replaced under them. The animation is driven by callbacks, so the run has to be driven by callbacks too: ClaimNextCurrencyMessage takes one message from a queue and calls itself when that view is gone.

Pausing needs more care in a run than in a single claim. At present PauseUpdates is called only in the award callback, after the tween has begun. For a run I call it before the first tween, because the queue is gathered once from the listed messages, and a rebuild before the first award could swap out the views it was matched against. The later PauseUpdates inside ClaimCurrencyMessage then just sets a flag that is already true. Nothing in the chain resumes until the queue is empty, so the list is rebuilt once, at the end.

Take a mailbox listing reward A, a plain message B and reward C. Under the present code the player taps A, waits, taps C and waits; input is disabled and enabled twice, the list is rebuilt after each claim, and doAfterClaim runs twice. Under the new code one action queues A and C. Input is disabled once, A flies and leaves, C flies and leaves, and then a single FinishCurrencyClaim rebuilds the list, enables input and runs doAfterClaim once.

Running the callback once is a deliberate choice. LobbyModals passes it in as onClaim, and it probably refreshes something in the lobby, which makes sense after the whole action and not in the middle of an animation with input locked. If it turns out to count claims, that would have to be revisited, but its signature carries no message, so I doubt it does.

The bubble count would go stale during a long run, because it is normally set at the end of a refresh and refreshes are paused. In the example it would read 3 until both rewards had landed. The continuation therefore calls UpdateNotificationBubble with the current size of listedMessages after each removal, so it goes from 3 to 2 to 1. This relies on the removed view having left listedMessages before the completion action runs, which is how RemoveMessage has to behave for the chain to be right anyway.

GetClaimableCurrencyMessages decides what belongs in the run. It walks the store's copy of the messages, so the order is the list order, and skips the Admin type first, since those are the messages a player cannot claim. It then requires a view in the list, because the tween needs that view's CurrencyAnimator, and finally asks AwardsCurrency, the same test a tap uses. Plain messages are left out on purpose: opening them may well lead somewhere else, and a player collecting coins has not asked for that.

One point still has to be checked outside this code. Callers also supply a sign-in action, so some messages may send the player to sign in when tapped. If a message of that kind also answers true to AwardsCurrency, the run would open it directly, and it would need to be excluded as well. I expect the two kinds to be separate, but it is worth confirming before the control is placed in the prefab.

The control itself is a serialized GameObject that is switched on or off, with its click event pointing at the public ClaimAllCurrencyMessages. UpdateClaimAllButton runs at the end of each completed refresh and shows it when at least two rewards can be claimed; with one, tapping the message does the same job. The method also looks at paused, so calling it straight after PauseUpdates hides the control for the length of the run, and the closing rebuild decides again. In the example only B remains, the count is 0, and it stays hidden.

A prefab that has no such control assigned must keep working, so UpdateClaimAllButton returns at once when the field is null. That check comes before any counting, which means an existing layout does no additional work in a refresh. ClaimAllCurrencyMessages also returns early when the queue is empty, before input is touched, so calling it on a mailbox without rewards cannot leave the input lock held.

Some limits are inherited and I leave them alone. If Open throws, the chain stops with input disabled and updates paused, just as a single claim does today. I also do not scroll the list during a run, so a reward below the visible area probably starts its flight from there; since remaining views move up as others leave, that seems acceptable for a first version.

Tests should pin down the sequence more than the visuals. With two rewards and a plain message, both rewards are opened in list order, the plain one is not, the second tween starts only after the first view is gone, and input enabling and doAfterClaim each happen once, after the last removal. A store update fired in the middle of the run must leave the views alone. The control should be hidden for one reward and shown for two, a missing control should cause no error, and a single tap should still produce the rebuild, the unlock and the callback in that order.

@@ -4,7 +4,9 @@
  * Initialize must have run first to supply the close action, claim callback, sign-in action and
  * top bar. Clicking a message calls OpenMailboxMessage with input disabled. Currency rewards tween
  * into the top bar and open while refreshes are paused, then the view animates away and updates
- * resume. While the shared paused flag is set, store updates leave the list untouched.
+ * resume. ClaimAllCurrencyMessages runs the same claim for every listed currency message in turn,
+ * keeping input disabled and refreshes paused until the last one is gone. While the shared paused
+ * flag is set, store updates leave the list untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     /// </summary>
     private const string INPUT_MANAGER_MAILBOX_CLAIM_REASON = "claiming_mail";
     private const float DELAY_BEFORE_HIDE_TOP_BAR = 0.25f;
+    private const int MIN_MESSAGES_FOR_CLAIM_ALL = 2;
 
     [SerializeField] private Transform mailboxMessageParent;
     [SerializeField] private GameObject mailboxMessagePrefab;
@@ -31,6 +34,7 @@
     [SerializeField] private ScrollRect messageList;
     [SerializeField] private Text notificationBubbleCount;
     [SerializeField] private GameObject notificationBubble;
+    [SerializeField] private GameObject claimAllButton;
     [SerializeField] private RewardEntriesAnimator rewardEntriesAnimator;
     [SerializeField] private PrefabInstantiator backToHomeHeaderInstantiator;
 
@@ -140,6 +144,25 @@
         }
     }
 
+    /// <summary>
+    /// Claims every listed currency message in list order, one after another. Meant to be wired to
+    /// the click event of the claim all button.
+    /// </summary>
+    public void ClaimAllCurrencyMessages()
+    {
+        Queue<Model.MailboxMessage> messagesToClaim = GetClaimableCurrencyMessages();
+        if (messagesToClaim.Count == 0)
+        {
+            return;
+        }
+
+        InputManager.Disable(INPUT_MANAGER_MAILBOX_CLAIM_REASON);
+        // Paused before the first tween, so the queued messages keep their views for the whole run.
+        PauseUpdates();
+        UpdateClaimAllButton();
+        ClaimNextCurrencyMessage(messagesToClaim);
+    }
+
     public View.MailboxMessage FindMessage(Model.MailboxMessage messageModel)
     {
         foreach (View.MailboxMessage viewMessage in listedMessages)
@@ -161,31 +184,7 @@
         {
             InputManager.Disable(INPUT_MANAGER_MAILBOX_CLAIM_REASON);
 
-            View.MailboxMessage viewMessage = FindMessage(message);
-            topBar.QueueShow();
-            topBar.TweenCurrency(message.RewardItemReference, null, viewMessage.CurrencyAnimator, delegate()
-            {
-                JeopardyLogger.MailboxMessageOpen(message.MessageType);
-                viewMessage.PrepareForIconAnimation();
-            }, null, delegate()
-            {
-                // Opening can make the store fire an update, and with updates paused the list is
-                // not rebuilt while the claimed view is still animating out.
-                PauseUpdates();
-                message.Open();
-                JeopardyLogger.LogMailboxMessageRewardClaimed(message);
-            }, delegate()
-            {
-                RemoveMessage(message, delegate()
-                {
-                    // Order matters here: the list is rebuilt and input is re-enabled before the
-                    // caller's claim callback runs.
-                    ResumeUpdates();
-                    InputManager.Enable(INPUT_MANAGER_MAILBOX_CLAIM_REASON);
-                    doAfterClaim.SafeInvoke();
-                }
-                );
-            });
+            ClaimCurrencyMessage(message, FinishCurrencyClaim);
         }
         else
         {
@@ -199,6 +198,68 @@
             });
             JeopardyLogger.MailboxMessageOpen(message.MessageType);
         }
+    }
+
+    private void ClaimCurrencyMessage(Model.MailboxMessage message, UnityAction onRemoved)
+    {
+        View.MailboxMessage viewMessage = FindMessage(message);
+        topBar.QueueShow();
+        topBar.TweenCurrency(message.RewardItemReference, null, viewMessage.CurrencyAnimator, delegate()
+        {
+            JeopardyLogger.MailboxMessageOpen(message.MessageType);
+            viewMessage.PrepareForIconAnimation();
+        }, null, delegate()
+        {
+            // Opening can make the store fire an update, and with updates paused the list is
+            // not rebuilt while the claimed view is still animating out.
+            PauseUpdates();
+            message.Open();
+            JeopardyLogger.LogMailboxMessageRewardClaimed(message);
+        }, delegate()
+        {
+            RemoveMessage(message, onRemoved);
+        });
+    }
+
+    private void ClaimNextCurrencyMessage(Queue<Model.MailboxMessage> messagesToClaim)
+    {
+        if (messagesToClaim.Count == 0)
+        {
+            FinishCurrencyClaim();
+            return;
+        }
+
+        ClaimCurrencyMessage(messagesToClaim.Dequeue(), delegate()
+        {
+            // The list is not refreshed between claims, so the count is brought up to date here.
+            UpdateNotificationBubble(listedMessages.Count);
+            ClaimNextCurrencyMessage(messagesToClaim);
+        });
+    }
+
+    private void FinishCurrencyClaim()
+    {
+        // Order matters here: the list is rebuilt and input is re-enabled before the caller's
+        // claim callback runs.
+        ResumeUpdates();
+        InputManager.Enable(INPUT_MANAGER_MAILBOX_CLAIM_REASON);
+        doAfterClaim.SafeInvoke();
+    }
+
+    private Queue<Model.MailboxMessage> GetClaimableCurrencyMessages()
+    {
+        Queue<Model.MailboxMessage> claimableMessages = new Queue<Model.MailboxMessage>();
+        foreach (Model.MailboxMessage messageModel in MailboxMessageStore.All().GetListCopy())
+        {
+            if (messageModel.MessageType != Model.MailboxMessage.MessageTypes.Admin
+                && FindMessage(messageModel) != null
+                && messageModel.AwardsCurrency())
+            {
+                claimableMessages.Enqueue(messageModel);
+            }
+        }
+
+        return claimableMessages;
     }
 
     private void RefreshMessageList()
@@ -261,6 +322,18 @@
         }
 
         UpdateNotificationBubble(listedMessages.Count);
+        UpdateClaimAllButton();
+    }
+
+    private void UpdateClaimAllButton()
+    {
+        // The button is optional; a prefab without one only offers single claims.
+        if (claimAllButton == null)
+        {
+            return;
+        }
+
+        claimAllButton.SetActive(!paused && GetClaimableCurrencyMessages().Count >= MIN_MESSAGES_FOR_CLAIM_ALL);
     }
 
     private void UpdateNotificationBubble(int messagesCount)
